The example-site tests prove less than they appear to. If the restart never takes effect, the restart helper quietly hands back its last session after about 30 seconds, and the gallery test then checks stale HTML. A missing element makes `int.Parse` fail with a bare format error that does not name the id. Nothing shows that a restart actually refreshes the cached lists from the current rows. The session test also stops at two sessions.

I want these gaps closed so each test fails loudly for the right reason and covers a little more of the behaviour.

`YenidenBaslat` touches the example site's web.config and then polls `Default.aspx` every 500 ms with a fresh `CookieContainer`. It stops once the element with id `online` reads "1". The loop condition is `Bolum(sayfa, "online") == "1" || i == 60`, so on the 61st try it returns whatever session it has, whatever the count says.

The session test happens to guard against that, because it asserts "1" right after the call. The gallery test does not. If the restart never happened, its second half would compare against the cache of a previous run. That might still read Cok then Az, and the test could pass for the wrong reason. The helper's own comment describes this giving-up behaviour, so nothing is hidden, but it is still a weakness.

The helper should return as soon as the page shows one session online. If the 61st try still does not show it, the helper should fail the test with a message that says the restart never took effect. I will use `Assert.True(i < 60, ...)` after the early return. For i from 0 to 59 the assertion holds and the loop polls again. At i == 60 it throws. The loop has no exit condition, so the method needs no trailing return. This only tightens the helper: every run that passes today by seeing "1" still passes, and only the silent fallback becomes a failure. I will rewrite the comment above the condition to match.

`Bolum` returns an empty string when no span or div has the id. The session test feeds that result straight into `int.Parse`. If the page loses its `bugun` element, the failure is a FormatException that says nothing about which element was missing. I will add a small helper, `Sayi`, which reads the value with `Bolum`, asserts it is non-empty with a message naming the id, and then parses it. The string comparisons against "1" and "2" for `online` stay as they are, so no check gets looser. Only the `int.Parse(Bolum(...))` calls move to `Sayi`.

The bigger gap is in the cache coverage. The gallery test shows that a second request after a restart does not re-query: Yeni with 9 views does not appear. It never shows the other half of the contract in the file's header and in the restart helper's doc comment, namely that a restart empties the cache and the lists are rebuilt from whatever rows exist then. A site that cached forever, for example in a static field that survives a recycle, would pass today's test.

I will add a test that seeds the same two galleries, restarts, checks the most-viewed list, then adds Yeni with 9 views and restarts again. This time Yeni should lead both lists. It leads the most-viewed list because 9 beats Cok's 5 and Az's 1 + 1 = 2. It leads the latest list because it is the newest row.

The expected `son` ordering rests on what the existing test already shows. With both galleries dated `DateTime.Today`, Cok, inserted second, comes before Az. The newer row with the same date therefore comes first, so Yeni should head the list. I am also assuming the lists are long enough to hold three entries. That is probably true for a home page list, but it has to be checked against the site. Concretely, the new test expects `<ul><li>Yeni</li><li>Cok</li><li>Az</li></ul>` for both `son` and `encok`. The existing test, with the same rows but no second restart, still expects Cok then Az.

Both gallery tests need the same seed: empty `galeriler` and `galeriicerikler`, add Az and Cok, then add items of 1, 5 and 1 views in that order. Copying seven lines between tests invites drift, so I will move them into a static helper, `Tohumla`, that returns the `GaleriDB` it used. The existing test still needs that instance to add Yeni. Inserts and their order stay exactly as they are, so the ids and the expected HTML do not change.

On the session side, the test stops after one extra session and one reuse. That does not show that every new session counts once, or that reusing any earlier session, not just the first, leaves both figures alone. I will add a test that, after the restart, opens three more sessions in a loop. On the i-th of them, `online` must be i + 2 and `bugun` must be the starting value plus i + 1. After that, every one of the three containers and the first one are replayed, and `online` must stay at 4 while `bugun` stays at the start plus 3.

Here is an example. If `bugun` reads 17 after the restart, the loop expects online 2, 3, 4 with bugun 18, 19, 20. All four replays then expect 4 and 20. This relies on the same cookie behaviour the existing test already depends on when it replays `ilk`, so I am adding no new assumption about the site.

xUnit runs the facts of one class one after another, so the extra restarts do not race with each other. Each test starts from its own restart, so order between them does not matter. The file header describes only one gallery scenario and one session comparison. I will extend it to mention the second restart and the several sessions, so it stays true.

@@ -2,8 +2,9 @@
  * End-to-end tests that request the example site's Default.aspx over HTTP and read values out of
  * its HTML by element id. YenidenBaslat restarts the application and waits until a page shows one
  * session online, so each test starts from a fresh cache and fresh Application state. The gallery
- * test seeds the database before the restart, so the cached lists are built from exactly those
- * rows. The session test then compares the online and bugun figures across new and reused
+ * tests seed the database before the restart, so the cached lists are built from exactly those
+ * rows; one of them restarts a second time to show that the lists are then rebuilt from the new
+ * rows. The session tests compare the online and bugun figures across several new and reused
  * sessions.
  */
 using System;
@@ -39,6 +40,15 @@
             return Regex.Match(sayfa, "id=\"" + id + "\">(.*?)</(span|div)>").Groups[1].Value;
         }
 
+        static int Sayi(string sayfa, string id)
+        {
+            // Fails with the id in the message when the page has no such element, instead of the
+            // bare FormatException that int.Parse gives for an empty string.
+            string deger = Bolum(sayfa, id);
+            Assert.True(deger.Length > 0, "The page has no span or div with id \"" + id + "\".");
+            return int.Parse(deger);
+        }
+
         /// <summary>
         /// A changed web.config restarts the application, so its cache and Application state start
         /// empty; the first new session after that is the only one online. Returns that session.
@@ -53,15 +63,19 @@
                 Thread.Sleep(500);
                 CookieContainer oturum = new CookieContainer();
                 sayfa = Iste(oturum);
-                // Gives up after 61 tries (about 30 seconds) and returns the last session even if
-                // the count never showed 1.
-                if (Bolum(sayfa, "online") == "1" || i == 60)
+                if (Bolum(sayfa, "online") == "1")
                     return oturum;
+                // Gives up after 61 tries (about 30 seconds) and fails the test, since a page that
+                // never shows one session online means the restart did not take effect.
+                Assert.True(i < 60, "The example site did not show one session online within 61 tries after the restart.");
             }
         }
 
-        [Fact]
-        public void HomePageListsComeFromTheQueryOnceThenFromTheCache()
+        /// <summary>
+        /// Empties both gallery tables and seeds Az, with two items of 1 view each, and Cok, with
+        /// one item of 5 views, both dated today. Returns the GaleriDB that did the seeding.
+        /// </summary>
+        static GaleriDB Tohumla()
         {
             Veritabani.Temizle("galeriler", "galeriicerikler");
             GaleriDB db = new GaleriDB();
@@ -70,6 +84,13 @@
             db.GaleriIcerikEkle(new GaleriIcerikInfo { GaleriId = az, Tip = 1, Goruntulenme = 1 });
             db.GaleriIcerikEkle(new GaleriIcerikInfo { GaleriId = cok, Tip = 1, Goruntulenme = 5 });
             db.GaleriIcerikEkle(new GaleriIcerikInfo { GaleriId = az, Tip = 1, Goruntulenme = 1 });
+            return db;
+        }
+
+        [Fact]
+        public void HomePageListsComeFromTheQueryOnceThenFromTheCache()
+        {
+            GaleriDB db = Tohumla();
 
             string sayfa;
             YenidenBaslat(out sayfa);
@@ -87,23 +108,65 @@
         }
 
         [Fact]
+        public void ARestartRebuildsTheCachedListsFromTheCurrentRows()
+        {
+            GaleriDB db = Tohumla();
+            string sayfa;
+            YenidenBaslat(out sayfa);
+            Assert.Equal("<ul><li>Cok</li><li>Az</li></ul>", Bolum(sayfa, "encok"));
+
+            int yeni = db.GaleriEkle(new GaleriInfo { Ad = "Yeni", Tarih = DateTime.Today });
+            db.GaleriIcerikEkle(new GaleriIcerikInfo { GaleriId = yeni, Tip = 1, Goruntulenme = 9 });
+            // The second restart empties the cache, so both lists are queried again and now lead
+            // with Yeni: it is the newest gallery and, with 9 views, the most viewed.
+            YenidenBaslat(out sayfa);
+            Assert.Equal("<ul><li>Yeni</li><li>Cok</li><li>Az</li></ul>", Bolum(sayfa, "son"));
+            Assert.Equal("<ul><li>Yeni</li><li>Cok</li><li>Az</li></ul>", Bolum(sayfa, "encok"));
+        }
+
+        [Fact]
         public void EachNewSessionIsAVisitAndRaisesTheOnlineCount()
         {
             string sayfa;
             CookieContainer ilk = YenidenBaslat(out sayfa);
             Assert.Equal("1", Bolum(sayfa, "online"));
-            int bugun = int.Parse(Bolum(sayfa, "bugun"));
+            int bugun = Sayi(sayfa, "bugun");
 
             sayfa = Iste(new CookieContainer());
             // A request without cookies opens a second session, so both the online count and bugun
             // rise by one.
             Assert.Equal("2", Bolum(sayfa, "online"));
-            Assert.Equal(bugun + 1, int.Parse(Bolum(sayfa, "bugun")));
+            Assert.Equal(bugun + 1, Sayi(sayfa, "bugun"));
 
             // Reusing the first session's cookies opens no new session, so neither figure moves.
             sayfa = Iste(ilk);
             Assert.Equal("2", Bolum(sayfa, "online"));
-            Assert.Equal(bugun + 1, int.Parse(Bolum(sayfa, "bugun")));
+            Assert.Equal(bugun + 1, Sayi(sayfa, "bugun"));
+        }
+
+        [Fact]
+        public void EveryNewSessionCountsOnceAndNoReusedSessionCountsAgain()
+        {
+            string sayfa;
+            CookieContainer ilk = YenidenBaslat(out sayfa);
+            int bugun = Sayi(sayfa, "bugun");
+
+            CookieContainer[] oturumlar = new CookieContainer[3];
+            for (int i = 0; i < oturumlar.Length; i++)
+            {
+                oturumlar[i] = new CookieContainer();
+                sayfa = Iste(oturumlar[i]);
+                Assert.Equal(i + 2, Sayi(sayfa, "online"));
+                Assert.Equal(bugun + i + 1, Sayi(sayfa, "bugun"));
+            }
+
+            // Replaying every session, the first one last, opens none, so both figures stay put.
+            foreach (CookieContainer oturum in new[] { oturumlar[0], oturumlar[1], oturumlar[2], ilk })
+            {
+                sayfa = Iste(oturum);
+                Assert.Equal(oturumlar.Length + 1, Sayi(sayfa, "online"));
+                Assert.Equal(bugun + oturumlar.Length, Sayi(sayfa, "bugun"));
+            }
         }
     }
 }
